Callers of the Ingenico error lookup have no clean way to tell whether a result code was recognised. Any unlisted value comes back as the same Turkish fallback sentence, so code that wants to react to an unknown code has to compare against that literal text. The literal is also repeated in both lookup tables. Callers also cannot easily tell which family a code belongs to (transaction result, DLL return code, application error or GMP3 error) without copying the numeric ranges themselves. Please make both questions answerable directly, and keep every existing message unchanged.

Today DisplayErrorMessage is one large switch over exact integer values. Its default branch returns the literal "Hata Kodu Bulunamadı...". DisplayDBErrorMessage ends with a default branch that returns the same literal. HandleErrorCode just prints whatever DisplayErrorMessage gives back. The comment inside HandleErrorCode says it outright: no return value or exception reports an unknown code, and the only signal is the fallback text in the output. A caller that wants to branch on "was this code known?" has to hard-code that sentence, including its non-ASCII character and trailing dots. If the wording ever changes, that caller breaks without any warning.

Some call sites build strings such as "INGENICO@E@HATA@" plus the looked-up name, and another prints a pairing response through the same lookup. None of them can distinguish a real error name from the fallback without string matching. So the gap sits in this file's own job of classifying device result codes, and not in any caller.

The second part of the need is grouping. The switch is already organised by range: 0 and single powers of two for TRAN_RESULT, -1 to -34 for DLL_RETCODE, 2000 to 2086 for APP_ERR, and 2301 to 2341, 2400 to 2445 and 2480 for GMP3. The names themselves carry these prefixes. A caller deciding whether a failure came from the link layer (negative codes) or from the fiscal application would otherwise have to copy those bounds. The bounds would then drift if new cases are added here.

I plan to pull the fallback sentence into one private const, FallbackMessage, used by both default branches, so the text exists in one place. On top of that I add two public static methods. IsKnownErrorCode returns whether DisplayErrorMessage has an entry, by comparing its result with FallbackMessage. GetErrorCategory returns "TRAN_RESULT", "DLL_RETCODE", "APP_ERR" or "APP_ERR_GMP3" for a known code, and null otherwise. I chose those category strings because they match the prefixes already used in the returned names, so nothing new has to be learned.

I considered putting the fallback check inside GetErrorCategory as pure range arithmetic, with no table lookup. That would misreport gap values. For example, 64 or 3 would become TRAN_RESULT, 2087 would become APP_ERR and 2450 would become GMP3, even though the switch has no entry for any of them. Calling IsKnownErrorCode first and only then checking ranges means the category exists exactly when a name exists. With that guard, the range tests can stay coarse: below zero is DLL_RETCODE, below 2000 is TRAN_RESULT, below 2300 is APP_ERR, and anything else known is GMP3. Because every known code lies inside one of those bands, the coarse bounds cannot misfile anything.

I also considered changing DisplayErrorMessage so that its fallback includes the numeric code, or returns null for unknown values. That would alter what existing callers receive and what ends up in the "INGENICO@...@HATA@" strings, which some other component probably parses. I keep the returned text identical and add the new questions alongside it.

The comparison in IsKnownErrorCode uses string inequality, which is ordinal value comparison in C#. It is safe because no case in the switch returns the fallback sentence as a real name. The database table is left out of IsKnownErrorCode on purpose. Its codes overlap the transaction results (0 and 1 mean different things there), and HandleErrorCode never consults it either. Its default just switches to the shared constant, so its output is unchanged.

Some comments have to be corrected so they stay true. The file header says the two lookups "share no fields", and the class summary says the class "has no fields". After this change they share one constant, so both comments need new wording. The comment in HandleErrorCode claiming the fallback text is the only signal also becomes false and should point at IsKnownErrorCode. The comment above the database default, about the string alone not showing which table was searched, is still accurate about the string, so it stays.

Concrete cases: DisplayErrorMessage(3) returns "Hata Kodu Bulunamadı..." now and afterwards. IsKnownErrorCode(3) is false and GetErrorCategory(3) is null, where previously a caller could only match the sentence. DisplayErrorMessage(2318) still returns "APP_ERR_GMP3_CRC". IsKnownErrorCode(2318) is true and GetErrorCategory(2318) is "APP_ERR_GMP3". For -30, the name stays "DLL_RETCODE_RECV_ACK" and the category is "DLL_RETCODE". For 0, it is "TRAN_RESULT_OK" with category "TRAN_RESULT".

A test should pin down several things. First, the fallback text returned by both lookups is byte-for-byte unchanged. Second, boundary values report the right category: 0 and 32 as TRAN_RESULT; -1 and -34 as DLL_RETCODE; 2000 and 2086 as APP_ERR; 2301, 2341, 2400, 2445 and 2480 as APP_ERR_GMP3. Third, the gap values 3, 64, -35, 2087, 2300, 2342, 2446, 2481, int.MinValue and int.MaxValue are all unknown with a null category. Fourth, HandleErrorCode still prints the same line for a known and an unknown code.

@@ -3,17 +3,23 @@
  * display. DisplayErrorMessage holds one table that covers transaction results, the negative
  * DLL_RETCODE values, and the application and GMP3 error ranges. HandleErrorCode prints that
  * method's result to the console. A separate private table maps SQLite-style database result
- * codes. Both lookups are stateless and share no fields, so they can be called in any order. Any
- * code without an entry comes back as the same fallback string instead of throwing.
+ * codes. Both lookups are stateless and share only the constant fallback text, so they can be
+ * called in any order. Any code without an entry comes back as that fallback string instead of
+ * throwing. IsKnownErrorCode and GetErrorCategory let a caller tell an unlisted code apart and see
+ * which range a listed one belongs to, without matching on the fallback text.
  */
 namespace ValneLio.Ingenico
 {
     /// <summary>
-    /// Every member is static and the class has no fields, so nothing needs to be constructed or
-    /// initialised before a lookup.
+    /// Every member is static and the only field is a constant, so nothing needs to be
+    /// constructed or initialised before a lookup.
     /// </summary>
     internal class ErrorClass
     {
+        // Returned by both lookups for any code without an entry. It is the only field of the
+        // class and never changes.
+        private const string FallbackMessage = "Hata Kodu Bulunamadı...";
+
         /// <summary>
         /// Prints the name for errorCode on its own console line. It always goes through
         /// DisplayErrorMessage, never the database table, so 0 prints TRAN_RESULT_OK while 5 or 100
@@ -21,9 +27,47 @@
         /// </summary>
         public static void HandleErrorCode(int errorCode)
         {
-            // No return value or exception reports an unknown code; the only signal is the
-            // fallback text appearing in the output.
+            // No exception reports an unknown code; the printed line shows the fallback text,
+            // and IsKnownErrorCode gives the same answer as a bool.
             System.Console.WriteLine(DisplayErrorMessage(errorCode));
+        }
+
+        /// <summary>
+        /// Tells whether DisplayErrorMessage has an entry for errorCode. Callers can use this
+        /// instead of comparing the returned text with the fallback message.
+        /// </summary>
+        public static bool IsKnownErrorCode(int errorCode)
+        {
+            return DisplayErrorMessage(errorCode) != FallbackMessage;
+        }
+
+        /// <summary>
+        /// Names the range an error code belongs to, using the same prefix as its constant name:
+        /// TRAN_RESULT, DLL_RETCODE, APP_ERR or APP_ERR_GMP3. Codes without an entry in
+        /// DisplayErrorMessage, including gap values such as 3, -35 or 2087, return null.
+        /// </summary>
+        public static string GetErrorCategory(int errorCode)
+        {
+            // Checking the table first keeps unlisted values inside a range, such as 64 or
+            // 2450, from being reported under that range.
+            if (!IsKnownErrorCode(errorCode))
+            {
+                return null;
+            }
+
+            if (errorCode < 0)
+            {
+                return "DLL_RETCODE";
+            }
+            if (errorCode < 2000)
+            {
+                return "TRAN_RESULT";
+            }
+            if (errorCode < 2300)
+            {
+                return "APP_ERR";
+            }
+            return "APP_ERR_GMP3";
         }
 
     
@@ -77,7 +121,7 @@
                 // This is the same fallback text that DisplayErrorMessage uses. The returned
                 // string alone therefore does not show which table was searched, or whether the
                 // code was negative, very large or merely unlisted.
-                default: return "Hata Kodu Bulunamadı...";
+                default: return FallbackMessage;
             }
 
 
@@ -349,8 +393,8 @@
                 case (2480): return "APP_ERR_GMP3_NO_EMPTY_KEY_SLOT";
 
                 // The default catches every int not listed above, so the method never throws and
-                // never returns null.
-                default: return "Hata Kodu Bulunamadı...";
+                // never returns null. IsKnownErrorCode reports whether this branch was taken.
+                default: return FallbackMessage;
             }
         }
     }
